The follow-up list breaks badly when anything goes wrong. One unreadable status picture, a missing letter or unit on a record, or a failed database call while loading throws out of the form. That leaves the user with a crash or an empty window and no explanation. A failed reload after the follow-up dialog or after archiving can also leave the grid showing old rows while the form acts on new ones, so the wrong letter may be picked next. Archiving failures are not reported at all. Loading and archiving errors should be explained, and a bad picture should not hide the whole list.

Today `BindGrid` first overwrites the `list` field with the result of `GetTahtEghdam(Convert.ToInt32(Tag))`, then builds the anonymous rows and assigns them to `dgvPeygiri.DataSource`. Nothing in that method catches anything. If `Tag` does not convert, `Convert.ToInt32` throws a `FormatException`. If the business call fails, its exception escapes. If any record has bytes that GDI+ cannot decode, `new Bitmap(new MemoryStream(...))` throws `ArgumentException` ("Parameter is not valid"), and one bad picture takes every row down with it. The column lookups further down would also fail on a grid that never got bound, because `Columns["Id"]` would be null.

The ordering makes a failure during a reload worse than one during the first load. `btnPeyrov_Click` and `btnDelete_Click` both call `BindGrid` after doing their work. If that rebind throws inside the projection, `list` already holds the new records while the grid still shows the old rows. The field's own comment says a row index maps straight into `list` and only holds while the two stay in step. After such a failure the next click on either button would use `list[dgvPeygiri.CurrentRow.Index].Id` against the wrong list. At worst it archives a different letter than the one highlighted. So the error handling also has to keep the two in step.

I want `BindGrid` to do all the risky work first, into locals, inside one try block. That work is converting `Tag`, fetching the records, and projecting them. On failure it shows a message with the exception text and returns, leaving both the grid and `list` exactly as they were. Only after the projection succeeds does it collect the old images, set the new `DataSource`, and then assign `list = fresh`. The `return` also skips the column header setup, which can only succeed once the grid has columns. On a first-load failure the grid stays empty, `CurrentRow` is null, and the buttons already handle that.

I catch in `BindGrid` itself rather than wrapping each caller. It has three callers, the load handler and both buttons, and they would all need the same catch and message. The method is also the only place that knows when it is safe to replace `list`. A caller-side catch could not undo the early assignment the current code makes.

The picture problem deserves finer handling than failing the whole load. I move the bitmap construction into a small static helper that takes the `DestinationSchema`. It returns null when `StatePic` or its byte array is missing, and catches `ArgumentException` from `Bitmap` for undecodable data. That one exception type covers a null array too, since `ArgumentNullException` derives from it. A null value in the image column probably renders the grid's placeholder image, which is an honest signal that the status picture is broken. The rest of the row still shows. The helper keeps returning `Bitmap`, so the generated column type and the `OfType<Image>()` disposal sweep behave as before; null cells are simply skipped by that sweep. The comment about leaving the `MemoryStream` open moves into the helper with the line it explains.

Take two examples. A record whose picture bytes are an empty array makes `new Bitmap` throw today, and the whole form fails to load. With the change that row shows a placeholder image and every other row loads normally. If `Tag` holds a value that is not a number, today a `FormatException` escapes the load handler. With the change the user gets "خطا در بارگذاری فهرست نامه ها: " followed by the exception's message, and the grid stays empty.

The two button handlers repeat the same selection check and then index into `list` directly. I pull that check into one method that returns the list index or -1 after showing the existing "نامه ای انتخاب نشده است" message. The null check moves there unchanged, with its comment. The method also treats an index at or past `list.Count` as no selection. A grid bound to a plain list probably never shows the new-row placeholder, but if a row ever does fall outside the list, an `ArgumentOutOfRangeException` would escape the click handler. That case gets the same message instead. I keep the index mapping rather than reading the `Id` cell from the row. The type of `Id` is not spelled out here, and converting a cell value would guess at it, while `list[index].Id` keeps assigning exactly what it assigns today.

Archiving calls `UpdateNPToArchive` with no handling, so a database failure escapes the click handler. I wrap that call, show "بایگانی نامه با خطا مواجه شد: " with the exception message, and return without rebinding. Nothing changed, so there is nothing new to show, and a rebind against a failing connection would only raise a second message. On success the handler rebinds as before. I leave the follow-up dialog path alone apart from the shared selection check. That dialog owns its own errors, and the rebind after it now reports its own failures.

The `list` field comment still holds, but it should also say that `BindGrid` replaces the list only after the grid is rebound. That is the invariant the new ordering protects.

Tests are awkward for a form, but a few things are worth pinning down. A record with null or garbage picture bytes must still produce a row, with a null image. A failing fetch during a rebind must leave the row count and the `list` contents unchanged, so a following archive click targets the highlighted letter. An archive failure must not trigger a reload. The existing messages, column headers, and button behaviour on success stay as they are.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A grid row index maps straight into this list, which holds only while grid rows stay in
-        /// list order.
+        /// list order. BindGrid replaces it only after the grid is rebound, so a failed reload leaves
+        /// both on the previous rows.
         /// </summary>
         List<DestinationSchema> list = new List<DestinationSchema>();
 
@@ -24,25 +25,36 @@
 
         void BindGrid()
         {
-            list = new DestinationBS().GetTahtEghdam(Convert.ToInt32(Tag));
+            List<DestinationSchema> fresh;
+            object rows;
+            try
+            {
+                fresh = new DestinationBS().GetTahtEghdam(Convert.ToInt32(Tag));
+                rows = fresh.Select(d => new
+                {
+                    d.Id,
+                    Pic = LoadStatePic(d),
+                    d.Later.LNumber,
+                    Subject = d.Later.Subject.Name,
+                    Girande = d.Unit.SematName,
+                    d.Type,
+                    d.RespDate,
+                    d.Peygiri,
+                    d.Acted,
+                    d.ActComment
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The grid and list keep their previous rows, so row indexes still match.
+                MessageBox.Show("خطا در بارگذاری فهرست نامه ها: " + ex.Message);
+                return;
+            }
             // Images now shown are collected before rebinding and disposed only after the new
             // DataSource is set, so no bound cell holds a disposed image.
             List<Image> pics = dgvPeygiri.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value).OfType<Image>().ToList();
-            // The MemoryStream is left open because a Bitmap made from a stream needs that stream
-            // for the bitmap's lifetime.
-            dgvPeygiri.DataSource = list.Select(d => new
-            {
-                d.Id,
-                Pic = new Bitmap(new MemoryStream(d.StatePic.Pic)),
-                d.Later.LNumber,
-                Subject = d.Later.Subject.Name,
-                Girande = d.Unit.SematName,
-                d.Type,
-                d.RespDate,
-                d.Peygiri,
-                d.Acted,
-                d.ActComment
-            }).ToList();
+            dgvPeygiri.DataSource = rows;
+            list = fresh;
 
             pics.ForEach(p => p.Dispose());
             // Column names come from the anonymous type's property names, so renaming a property
@@ -59,6 +71,41 @@
             dgvPeygiri.Columns["ActComment"].HeaderText = "شرح اقدام";
         }
 
+        /// <summary>
+        /// Builds the status image for one row. A missing or unreadable picture gives null, so the
+        /// cell shows the grid's placeholder instead of the whole list failing to load.
+        /// </summary>
+        static Bitmap LoadStatePic(DestinationSchema d)
+        {
+            if (d.StatePic == null || d.StatePic.Pic == null)
+                return null;
+            try
+            {
+                // The MemoryStream is left open because a Bitmap made from a stream needs that stream
+                // for the bitmap's lifetime.
+                return new Bitmap(new MemoryStream(d.StatePic.Pic));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the current grid row, or -1 after telling the user that no
+        /// letter is selected.
+        /// </summary>
+        int SelectedIndex()
+        {
+            // CurrentRow is null when the grid is empty.
+            if (dgvPeygiri.CurrentRow == null || dgvPeygiri.CurrentRow.Index >= list.Count)
+            {
+                MessageBox.Show("نامه ای انتخاب نشده است");
+                return -1;
+            }
+            return dgvPeygiri.CurrentRow.Index;
+        }
+
         private void FrmPeygiri_Load(object sender, EventArgs e)
         {
             BindGrid();
@@ -66,15 +113,12 @@
 
         private void btnPeyrov_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty.
-            if (dgvPeygiri.CurrentRow == null)
-            {
-                MessageBox.Show("نامه ای انتخاب نشده است");
+            int index = SelectedIndex();
+            if (index < 0)
                 return;
-            }
             FrmLaterIn f = new FrmLaterIn();
             f.Tag = Tag;
-            f.DstId = list[dgvPeygiri.CurrentRow.Index].Id;
+            f.DstId = list[index].Id;
             f.PeyrovFlag = true;
             f.ShowDialog();
             // Rebinds so the changes made in the dialog show up in the grid.
@@ -83,12 +127,18 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvPeygiri.CurrentRow == null)
+            int index = SelectedIndex();
+            if (index < 0)
+                return;
+            try
             {
-                MessageBox.Show("نامه ای انتخاب نشده است");
+                new DestinationBS().UpdateNPToArchive(list[index].Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("بایگانی نامه با خطا مواجه شد: " + ex.Message);
                 return;
             }
-            new DestinationBS().UpdateNPToArchive(list[dgvPeygiri.CurrentRow.Index].Id);
             BindGrid();
         }
     }
